EnableToggler can only push everything it controls in one direction. When a switch event arrives for its group, every listed object and script gets the same on or off value, so a level cannot swap one thing for another, such as showing a bridge while hiding the barrier in front of it. Let a single toggler also hold objects and scripts that take the opposite state of the switch, set up in the Inspector or from code like the existing lists. Reset must return them to their starting states too. Togglers that don't use this should behave exactly as they do now.

The toggler reacts to a switch event by comparing args.SwitchGroupID with its own SwitchGroup and, on a match, handing args.Value to every entry it holds. The script loop shows it plainly: mono.enabled = args.Value, with no say for the individual entry. One component therefore expresses "these things follow the switch" and has no way to express "these things oppose it".

Opposition is a natural need for a switch. Take a toggler in group "LampOn" with a bridge that starts inactive and a barrier that starts active. An event with Value true should reveal the bridge and remove the barrier. With both in gameObjects, the event makes the bridge active and sets the barrier active again, which changes nothing for it. The following event with Value false turns both off. No ordering of the list gives the swap.

A second EnableToggler does not help, because it would listen to the same group and receive the same value. A second group fed with negated events would work only if whatever raises the events knows about the barrier, which puts knowledge about the receiving side into the sender. The decision belongs here, where the entries are configured.

I consider a per-entry invert flag, either as a list of bools parallel to gameObjects or as a small serializable class wrapping each reference. The parallel list is easy to get out of step in the Inspector. The wrapper would change the type of gameObjects, and level content adds a bridge directly with t.gameObjects.Add(bridge), so that type has to stay. Two further public lists, invertedGameObjects and invertedMonoBehaviors, mirror the existing pair, start out empty and leave the existing fields alone.

In the handler, the two new loops run after the existing script loop and pass !args.Value. With the barrier moved to invertedGameObjects, Value true gives the bridge SetActive(true) and the barrier SetActive(false), and Value false gives the reverse. The value is still absolute and does not depend on the current state, so two events in a row with Value true land in the same place as one.

Running the inverted loops last also settles what happens if somebody puts one object in both kinds of list: it ends up with the inverted value. That is a configuration mistake, and I see no reason to police it, but the outcome is at least predictable. The comment above the group check says args.Value goes to every entry, which stops being true, so it has to describe both directions.

Reset is the part that is easy to forget. StoreResetValues sizes one bool array per list and records activeInHierarchy for objects and enabled for scripts, and Reset walks those arrays. If the inverted lists took part only in the event, a level reset after Value true would put the bridge back to inactive and leave the barrier inactive as well, so the player would face neither. The inverted entries need their own captured states, taken at the same moment as the others.

With the bridge and barrier from above, the capture stores false for the bridge in gameObjectsEnabledInReset and true for the barrier in invertedGameObjectsEnabledInReset. Reset then calls SetActive(false) on the first and SetActive(true) on the second, whatever events came in between. It must restore the stored values and not derive the inverted state by negating something, since nothing guarantees that the two sets start out as opposites.

Restoring an object also means calling Reset on each IResettable found on it, and a barrier may carry such components just as a bridge may. Copying that nested loop for a second list invites the copies to drift apart, so I move the capture and restore loops into private helpers that take a list and its states. The handler loops are short enough to stay written out. Within Reset, the existing order holds, with direct objects still before direct scripts; the inverted objects come between them and the inverted scripts come at the end.

Two quirks carry over on purpose. Capture uses activeInHierarchy, so an inverted object that is active itself but sits under an inactive parent is stored as false, just like a direct one. Restoring is bounded by both the array length and the list count, so an entry added after the capture is left alone by Reset. Code that fills the lists right after creating the component probably falls into that second case. Changing either rule would alter results for existing togglers, which is a separate question.

The capture flag is serialized, so a component could arrive with resetValuesStored already true and no data for the new arrays. In that case StoreResetValues does not run again, and Reset would read whatever the new arrays hold. I initialise both to empty arrays, so the bounded loops simply do nothing there. The existing serialized field names remain as they are, and the new ones are separate fields, so saved values for the direct lists keep their meaning.

For togglers without inverted entries, the new loops iterate over empty lists and the new captures are zero-length arrays, so events and resets give the same results as before. The handler's log message keeps its wording and goes on counting only gameObjects and monoBehaviors. A toggler that holds nothing but inverted entries therefore logs zero for both counts, which I accept to keep the text stable.

A test should put one inactive object in gameObjects and one active object in invertedGameObjects before the states are captured, send Value true for the group, and check that the two have swapped. Sending Value false should swap them back, and an event for another group should change neither. After another Value true, Reset should restore inactive and active respectively. The same checks are worth making for a pair of scripts through enabled, plus one confirming that a resettable component on an inverted object gets its Reset call.

@@ -1,7 +1,8 @@
 /*
  * Turns a configured set of GameObjects and MonoBehaviour scripts on or off together whenever
- * EventHub raises a switch event for its SwitchGroup. Reset restores the on/off states captured on
- * the first Awake or OnEnable, and the flag guarding that capture is serialized.
+ * EventHub raises a switch event for its SwitchGroup, and drives a second, inverted set to the
+ * opposite state. Reset restores the on/off states of both sets captured on the first Awake or
+ * OnEnable, and the flag guarding that capture is serialized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,17 @@
 	public String SwitchGroup = "defaultSubSwitchGroup001";
 	public List<GameObject> gameObjects = new List<GameObject>();
 	public List<MonoBehaviour> monoBehaviors = new List<MonoBehaviour>();
+
+	// entries that are switched OFF when the group is switched ON, and the other way round
+	public List<GameObject> invertedGameObjects = new List<GameObject>();
+	public List<MonoBehaviour> invertedMonoBehaviors = new List<MonoBehaviour>();
 	
 	// backup of enable values
 	[SerializeField] bool[] gameObjectsEnabledInReset;
 	[SerializeField] bool[] monoBehaviorsEnabledInReset;
+	// start empty, so that a component whose stored flag is already set can still be reset
+	[SerializeField] bool[] invertedGameObjectsEnabledInReset = new bool[0];
+	[SerializeField] bool[] invertedMonoBehaviorsEnabledInReset = new bool[0];
 	[SerializeField] bool resetValuesStored = false;
 
 	void Awake()
@@ -62,8 +70,8 @@
 	
 	public void SwitchEventHandler(System.Object sender, SwitchToggleEventArgs args)
 	{
-		// Events for other groups are ignored; a matching event applies args.Value to every entry,
-		// whatever its current state.
+		// Events for other groups are ignored; a matching event applies args.Value to every direct
+		// entry and the opposite to every inverted entry, whatever their current state.
 		if(args.SwitchGroupID == SwitchGroup)
 		{
 			Debug.Log ("EnableToggler (group=" + SwitchGroup + " sender=" +sender.ToString()+ "): toggle gameObjects (" + gameObjects.Count + ") and monoBehaviours (" + monoBehaviors.Count +") " +(args.Value ? "ON" : "OFF") +".");
@@ -76,6 +84,17 @@
 			{
 				mono.enabled = args.Value;
 			}
+
+			// The inverted lists come last, so an entry listed both ways ends up inverted.
+			foreach (GameObject go in invertedGameObjects)
+			{
+				go.SetActive(!args.Value);
+			}
+
+			foreach (MonoBehaviour mono in invertedMonoBehaviors)
+			{
+				mono.enabled = !args.Value;
+			}
 		}
 		
 	}
@@ -86,39 +105,67 @@
 	{
 		
 		//save gameObject status
-		gameObjectsEnabledInReset = new bool[gameObjects.Count];
-		for(int i = 0; i < gameObjectsEnabledInReset.Length; i++)
+		gameObjectsEnabledInReset = CaptureGameObjects(gameObjects);
+		invertedGameObjectsEnabledInReset = CaptureGameObjects(invertedGameObjects);
+		//save monoBehaviors status
+		monoBehaviorsEnabledInReset = CaptureMonoBehaviors(monoBehaviors);
+		invertedMonoBehaviorsEnabledInReset = CaptureMonoBehaviors(invertedMonoBehaviors);
+		resetValuesStored = true;
+	}
+
+	private bool[] CaptureGameObjects(List<GameObject> objects)
+	{
+		bool[] states = new bool[objects.Count];
+		for(int i = 0; i < states.Length; i++)
 		{
 			// This records activeInHierarchy, so an object that is active itself but sits under an
 			// inactive parent is stored as false, and Reset will then call SetActive(false) on it.
-			gameObjectsEnabledInReset[i] = gameObjects[i].activeInHierarchy;
+			states[i] = objects[i].activeInHierarchy;
 		}
-		//save monoBehaviors status
-		monoBehaviorsEnabledInReset = new bool[monoBehaviors.Count];
-		for(int i = 0; i < monoBehaviorsEnabledInReset.Length; i++)
+		return states;
+	}
+
+	private bool[] CaptureMonoBehaviors(List<MonoBehaviour> behaviors)
+	{
+		bool[] states = new bool[behaviors.Count];
+		for(int i = 0; i < states.Length; i++)
 		{
-			monoBehaviorsEnabledInReset[i] = monoBehaviors[i].enabled;
+			states[i] = behaviors[i].enabled;
 		}
-		resetValuesStored = true;
+		return states;
 	}
+
 	public void Reset()
 	{
 		Debug.Log ("RESET: EnableToggler at " + this.gameObject.name );
-		// The loop is bounded by both lengths, so entries added to the lists after the states were
-		// stored are left alone rather than indexed out of range.
-		for(int i = 0; i < gameObjectsEnabledInReset.Length &&i < gameObjects.Count; i++)
+		//load gameObject status
+		RestoreGameObjects(gameObjects, gameObjectsEnabledInReset);
+		RestoreGameObjects(invertedGameObjects, invertedGameObjectsEnabledInReset);
+		//load monoBehaviors status
+		RestoreMonoBehaviors(monoBehaviors, monoBehaviorsEnabledInReset);
+		RestoreMonoBehaviors(invertedMonoBehaviors, invertedMonoBehaviorsEnabledInReset);
+	}
+
+	// The restore loops are bounded by both lengths, so entries added to the lists after the states
+	// were stored are left alone rather than indexed out of range.
+	private void RestoreGameObjects(List<GameObject> objects, bool[] states)
+	{
+		for(int i = 0; i < states.Length && i < objects.Count; i++)
 		{
-			gameObjects[i].SetActive(gameObjectsEnabledInReset[i]);
+			objects[i].SetActive(states[i]);
 
-			foreach(IResettable resettableObject in gameObjects[i].GetInterfaces<IResettable>())
+			foreach(IResettable resettableObject in objects[i].GetInterfaces<IResettable>())
 			{
 				resettableObject.Reset();
 			}
 		}
-		//load monoBehaviors status
-		for(int i = 0; i < monoBehaviorsEnabledInReset.Length&& i < monoBehaviors.Count; i++)
+	}
+
+	private void RestoreMonoBehaviors(List<MonoBehaviour> behaviors, bool[] states)
+	{
+		for(int i = 0; i < states.Length && i < behaviors.Count; i++)
 		{
-			monoBehaviors[i].enabled = monoBehaviorsEnabledInReset[i];
+			behaviors[i].enabled = states[i];
 		}
 		
 	}
